The drawing-video page binds each list item to its video only once, the first time the scroll loads that item. When the drawing list changes afterwards, for example after a video is deleted or the list is refreshed, returning to the tab still shows the old entries. Items past the new end keep showing removed videos, and lock, thumbnail and download state is refreshed against stale data. The page should rebind every loaded item to the current list whenever it is shown or asked to refresh, hide items that no longer have data, and never index past the end of the list.

Today the page has one place where data meets UI: addOnePage. For each index in the requested range it grows m_listUIDrawItem if needed, stores the DrawItem taken from scrollRect.goList[i], moves it to sibling position i + 1, calls SetData(m_curlist[i]) when m_curlist is not null, and activates the object. Nothing else ever calls SetData. Once an index has been loaded, its item keeps whatever video it got at that moment for the rest of the page's life.

Drag is the entry point whenever the tab is chosen; UIshipinguan calls ScDraw.instance.Drag() when it switches to "ScDraw". Drag builds the scroll through Start if it does not exist yet, then calls scrollRect.setItemNum(8, m_curlist.Count). So the count handed to the scroll follows the current list, but the items already on screen are never touched. EndDrag does the same with AddNum and then JudgeAllItem(false), which re-runs JudgeNeedPay and ThumbDownLoad on every collected item. Those checks work from each item's own data, which is the stale data.

Here is a concrete case. There are ten drawing videos and the first page of eight has been loaded, so m_listUIDrawItem holds eight items bound to videos 0 to 7. One video, say the third, is deleted and m_listDraw drops to nine entries. The user comes back to the tab and Drag passes nine to setItemNum. Item 2 still shows the deleted video, items 3 to 7 show the video that used to sit at their index, and the ninth video has no item until a later page loads. If the list drops to five, items 5 to 7 stay visible and keep offering videos that no longer exist.

There is a second, related weakness in the binding itself. The comment in addOnePage says i must stay below the list's length, but nothing checks it. If a page is ever requested past the end of m_curlist, m_curlist[i] throws. Start also sets m_curlist only after createScroll returns, and the comment admits that a page built during createScroll fills without data. Such an item is active but empty, and nothing ever goes back to fill it.

The root cause is that "bind item i to the current data" is written inline in one loop instead of existing as a step the page can repeat. I want a single private routine that, for a given index, sets the item's data and shows it when the index is inside m_curlist, and hides it when it is not. addOnePage uses it for new indices. A new public RefreshList re-reads ShipinModel.Instance.m_listDraw into m_curlist and uses the same routine on every collected index. Re-reading the reference matters: m_curlist is only a copy of the model's reference. If the model ever swaps in a new list object, the page would otherwise keep counting and binding against the old one.

The null case stays as it is today. When m_curlist is null the routine leaves the data alone and activates the item, exactly as the old loop did. When m_curlist is set and the index is in range, it calls SetData(m_curlist[i]) and activates, also as before. Only an index at or beyond the count behaves differently: the item is hidden instead of indexing out of range. That removes the exception risk and matches what the user should see when the data is shorter than the loaded items.

I keep m_listUIDrawItem at its full length instead of trimming it. The field comment says index i matches scrollRect.goList[i], and addOnePage relies on that when it writes m_listUIDrawItem[i]. Trimming would break that match, because the scroll's goList is probably not trimmed in step. Hiding the extra items keeps the indices aligned. If the list grows again, RefreshList shows them again with the new data. The field comment changes to say that entries past the data count are hidden rather than matching m_curlist[i].

Where to trigger RefreshList is the next choice. Drag already runs every time the tab is selected, so the first-time branch keeps calling Start, which binds fresh data anyway, and an else branch calls RefreshList before setItemNum. Because RefreshList re-reads the list first, setItemNum now receives the count of the list the items were just bound to. Making RefreshList public also lets whatever finishes a deletion call it directly, though no such caller exists yet. I leave the deletion confirmation alone; its parent-check flow is not part of this work.

RefreshList ends with JudgeAllItem(true) rather than false. After a data change an item may now represent a different video, so its download state has to be re-read as well as its lock and thumbnail, and the true path already does that through JudgeDownLoad.

JudgeAllItem itself needs one adjustment. It walks every collected item, and with hiding in place some of them carry data for videos that are no longer in the list. Running JudgeDownLoad, JudgeNeedPay or ThumbDownLoad on those would work on stale videos and could start thumbnail downloads for removed entries. So the loop skips any item whose gameObject is not activeSelf. PayingControl calls JudgeAllItem(false) after a payment. It still refreshes every visible item, and the only difference is that hidden leftovers are passed over. Before this change no item was ever hidden by this class, so for a list that never shrinks the result is the same. The summary gains a line saying hidden items are skipped.

In Start I swap the two assignments so m_curlist is set before createScroll. If createScroll builds the first page synchronously, addOnePage now binds real data, and indices past the count are hidden instead of left empty. The comment in addOnePage about pages built before Start becomes false and is replaced by one describing the new bind-or-hide rule. The Drag comment about Start assigning m_curlist stays true.

Edge cases. An empty drawing list with eight loaded items hides all eight, and JudgeAllItem does nothing. RefreshList called before the scroll exists only re-reads the list, because m_listUIDrawItem is empty. An unchanged list rebinds every item to the same video, which costs SetData calls but gives the same picture. The first-page rule in addOnePage, which skips JudgeAllItem when startIndex is 0, is kept.

A test should pin down three things. With ten videos and eight loaded items, removing the third video and calling Drag shows the former fourth video in item 2 and the ninth in item 7. Shrinking the list to five and calling Drag leaves items 5 to 7 inactive while items 0 to 4 show videos 0 to 4. After that, JudgeAllItem(false) must not touch the inactive items, and growing the list back to eight must make all eight visible again with the new entries.

@@ -18,7 +18,8 @@
     public static ScDraw instance;
     bool tvKey=true;
     /// <summary>
-    /// Grows as pages load; index i always matches scrollRect.goList[i] and m_curlist[i].
+    /// Grows as pages load; index i always matches scrollRect.goList[i]. While i is below
+    /// m_curlist.Count it also shows m_curlist[i]; entries past the data count are hidden.
     /// </summary>
     public List<DrawItem> m_listUIDrawItem = new List<DrawItem>();  
     private List<CShipinData> m_curlist; //当队列表
@@ -30,8 +31,9 @@
     }
     void Start()
     {
+        // Data first, so a page that createScroll builds right away is already bound.
+        m_curlist = ShipinModel.Instance.m_listDraw;
         scrollRect = ScrollerManager.Ins.createScroll(scroll, defaultItem.gameObject, defaultItem.parent.gameObject, addOnePage, EndDrag);
-        m_curlist = ShipinModel.Instance.m_listDraw;
         defaultItem.gameObject.SetActive(false);
     }
 
@@ -57,13 +59,8 @@
             m_listUIDrawItem[i] = scrollRect.goList[i].GetComponent<DrawItem>();
             // Offset by one from the data index, e.g. item 0 goes to sibling position 1.
             m_listUIDrawItem[i].transform.SetSiblingIndex(i + 1);
-            // m_curlist is set in Start after createScroll, so a page built before then fills
-            // without data; otherwise i must stay below the list's length.
-            if (m_curlist != null)
-            {
-                m_listUIDrawItem[i].SetData(m_curlist[i]);
-            }
-            m_listUIDrawItem[i].gameObject.SetActive(true);
+            // Shows the item with m_curlist[i] when i is inside the list, hides it otherwise.
+            BindItem(i);
         }
         // The first page (startIndex 0) skips the refresh; later pages refresh every collected
         // item.
@@ -82,6 +79,11 @@
         {
             Start();
         }
+        else
+        {
+            // Items loaded on an earlier visit may hold data that has since changed.
+            RefreshList();
+        }
         scrollRect.setItemNum(8, m_curlist.Count);
     }
 
@@ -99,11 +101,17 @@
     /// 2、下载按钮判断
     /// 3、付费按钮判断
     /// bool值判断是否是从下载过来
+    /// 隐藏的item(超出数据长度)不刷新
     /// </summary>
     public void JudgeAllItem(bool btnOnClick)
     {
         foreach (var item in m_listUIDrawItem)
         {
+            // Hidden items sit past the data count and still hold removed videos.
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
             // true also re-reads each item's download state; false only reapplies lock and
             // thumbnail.
             if (btnOnClick)
@@ -112,6 +120,43 @@
             }
             item.JudgeNeedPay();
             item.ThumbDownLoad();
+        }
+    }
+    /// <summary>
+    /// 按当前数据重新绑定所有已加载的item
+    /// 数据变少时多出的item隐藏,数据变多时隐藏的item重新显示
+    /// </summary>
+    public void RefreshList()
+    {
+        m_curlist = ShipinModel.Instance.m_listDraw;
+        for (int i = 0; i < m_listUIDrawItem.Count; i++)
+        {
+            BindItem(i);
+        }
+        // An item may now stand for another video, so its download state is re-read too.
+        JudgeAllItem(true);
+    }
+    /// <summary>
+    /// 将序号i的item与当前数据绑定
+    /// </summary>
+    /// <param name="i">item序号</param>
+    void BindItem(int i)
+    {
+        DrawItem item = m_listUIDrawItem[i];
+        if (m_curlist == null)
+        {
+            // No data list yet: the item is shown without data.
+            item.gameObject.SetActive(true);
+            return;
+        }
+        if (i < m_curlist.Count)
+        {
+            item.SetData(m_curlist[i]);
+            item.gameObject.SetActive(true);
+        }
+        else
+        {
+            item.gameObject.SetActive(false);
         }
     }
     /// <summary>
